Looking up a single absence reason by key, or asking for the absence records of one reason, costs far more than the answer is worth. Both lookups query complete reason rows for the whole table, and the records lookup also joins in the absence records of every reason. An unknown key is the worst case, since everything is read to find nothing. A request for one reason should bring back full data, including absence records, for that reason only. Which keys match, how deleted rows are treated and what is returned for an unknown key must stay as they are.

The keyed Get and GetPersonnelAbsenceRecords both call AsEnumerable on the reasons query and only then apply FirstOrDefault with a comparison of ReasonCode.ToString() to key. Everything after AsEnumerable runs in the process, so the database never learns which reason is wanted. It is asked for every column of every reason, and rows are materialised as entities until one happens to match.

In GetPersonnelAbsenceRecords the same pattern hurts much more, because Include("PersonnelAbsenceRecords") sits in front of AsEnumerable. The query therefore covers all reasons together with all of their absence records, although the action returns the collection of one reason. Absence records probably grow with staff and time while reasons stay few, so this is the part that gets steadily worse.

The obvious remedy is to drop AsEnumerable and let the provider translate ReasonCode.ToString() == key. I don't want to rely on that. How a conversion to text is rendered depends on the provider and the column type, and a database collation may compare text more loosely than C# does. The existing comment promises that a code whose text is 7 matches "7" but not "07", and I want that rule still decided by the same C# comparison.

Parsing key into the type of the code and comparing values has the opposite flaw. "07" would parse to 7 and start matching, and malformed keys would need a rule of their own. That changes what a request gets back, and this work is only about cost.

So I split the lookup in two. The first query projects just ReasonCode, and the unchanged text comparison runs in memory over those values. Once a code matches, a second query selects the reason by that typed value, which the database can filter on itself. The price is a second round trip on a hit and a continued scan of the codes. One narrow column of a reason table is cheap beside complete rows, and far cheaper than the join with the records.

Both actions need the same two steps, so they belong in one private static method that takes the prepared query and the key. The caller decides what the query carries: the keyed Get passes either the plain set or the one with IgnoreQueryFilters, and the records action passes the set with Include. Both steps start from that same query, so a deleted reason is found or hidden just as the caller asked. The Include has no effect on the projection, since no entity comes out of it, and it applies in the second step to the single reason selected there.

Suppose there are 12 reasons with codes 1 to 12 and 500 absence records each. For key "7", the present records query spans 6000 joined rows, and reading goes on until reason 7 has turned up. Under the new lines at most 12 codes are read, then the 500 joined rows of reason 7. For key "07", the present lines go through all 6000 rows, match nothing and answer 404. The new lines read 12 codes, match nothing, skip the second query and answer the same 404. In the keyed Get, "07" still ends in Ok with null.

The no-match case needs some care. If the code is a number, calling FirstOrDefault on the projected values would return 0 for an unknown key, which could not be told apart from a real reason with code 0. I take at most one match into a list and test its count instead, so the default value never stands in for a hit. Using ToList also finishes the first reader before the second query opens on the same context. If a reason disappears between the two queries, the second returns null, and the callers already handle that as an unknown key.

The approach assumes that ReasonCode identifies one reason. It probably does, since it serves as the entity key in these routes, but the model configuration is worth a check. If two rows could share a code, which one comes back would be as unspecified as it is today, because neither the old nor the new query sets an order. The file's opening comment, the note about AsEnumerable in the keyed Get and the one above the Include all describe rows being loaded and matched, so their wording has to follow.

Tests should pin down that "7" finds the reason and "07" does not, and that an unknown key gives Ok with null from the keyed Get but 404 from the records action. A reason with code 0 should be found by "0" and must not appear for an unknown key. A deleted reason should be found only when includeDeleted is "y" or "Y". To guard the purpose itself, a test can capture the SQL of a records request and check that the query joining the absence records is restricted to one reason code, and that an unknown key issues no such query.

@@ -3,8 +3,8 @@
  * __companyid. All three actions follow one sequence: a company viability and per-company database
  * policy check, a CompanyContext taken from ZenraLin and handed back through Response.OnCompleted,
  * a table policy check, then the CustomPageSize header and the query. The collection Get returns
- * an unexecuted IQueryable, while the keyed Get and GetPersonnelAbsenceRecords load rows and match
- * key against ReasonCode as text.
+ * an unexecuted IQueryable, while the keyed Get and GetPersonnelAbsenceRecords read only the
+ * ReasonCode values, match key against them as text, and then load the one reason that matched.
  */
 using System;
 using System.Linq;
@@ -136,13 +136,12 @@
 
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-                // AsEnumerable pulls the rows into memory and the key is compared with
-                // ReasonCode.ToString(), so a code whose text is 7 matches key "7" but not "07";
-                // with no match, Ok receives null.
-                return Ok(__context.PersonnelAbsenceReasons.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.ReasonCode.ToString() == key));
-            }
-
-            return Ok(__context.PersonnelAbsenceReasons.AsEnumerable().FirstOrDefault(x => x.ReasonCode.ToString() == key));
+                // Lifting the filters here covers both the search for the code and the loading of
+                // the row, so deleted reasons can be found; with no match, Ok receives null.
+                return Ok(FindReasonByKey(__context.PersonnelAbsenceReasons.IgnoreQueryFilters(), key));
+            }
+
+            return Ok(FindReasonByKey(__context.PersonnelAbsenceReasons, key));
         }
 
 									// Hooks for PersonnelAbsenceReasons/PersonnelAbsenceRecords
@@ -182,9 +181,10 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Include loads each reason's PersonnelAbsenceRecords in the same query so the
-            // collection returned below is filled; the context's query filters stay in force here.
-            PersonnelAbsenceReason reason = __context.PersonnelAbsenceReasons.Include("PersonnelAbsenceRecords").AsEnumerable().FirstOrDefault(x => x.ReasonCode.ToString() == key);
+            // Include loads the PersonnelAbsenceRecords of the matching reason only, so the
+            // collection returned below is filled without reading the records of other reasons;
+            // the context's query filters stay in force here.
+            PersonnelAbsenceReason reason = FindReasonByKey(__context.PersonnelAbsenceReasons.Include("PersonnelAbsenceRecords"), key);
             // Unlike the keyed Get, a missing reason gives 404 rather than passing null to Ok.
             if (reason == null)
             {
@@ -194,5 +194,33 @@
             return Ok(reason.PersonnelAbsenceRecords);
         }
 
+        /// <summary>
+        /// Returns the reason whose ReasonCode reads exactly as key, or null when there is none.
+        /// The search reads nothing but the ReasonCode values; the row itself, with whatever the
+        /// given query includes, is then selected by the matching value in the database.
+        /// </summary>
+        private static PersonnelAbsenceReason FindReasonByKey(IQueryable<PersonnelAbsenceReason> reasons, string key)
+        {
+            // The text comparison runs in memory and not in SQL, so a code whose text is 7
+            // matches key "7" but not "07", whatever the database makes of such a conversion.
+            var matches = reasons
+                .Select(x => x.ReasonCode)
+                .AsEnumerable()
+                .Where(x => x.ToString() == key)
+                .Take(1)
+                .ToList();
+
+            // Testing the count keeps "no match" apart from a reason whose code happens to be
+            // the default value of its type.
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            var reasonCode = matches[0];
+
+            return reasons.FirstOrDefault(x => x.ReasonCode == reasonCode);
+        }
+
     }
 }
